The CSV parser packs everything into one long loop. A single `StringBuilder` is shared and reset for every field, the quoted and unquoted cases are nested inside that loop, and quoted text is copied one character at a time. Both parse errors also format the same "Line N:" prefix separately. This makes the quoting rules hard to check and easy to break when a new error or rule is added. The parser should read as one short loop over fields, with each kind of field handled on its own. Every result, column number and error message must stay exactly as it is.

Today `ParseLine` handles a whole line in one `while (true)` loop. At the top of each pass it clears a `StringBuilder` named `field`. It then checks whether the field opens with a quote. If so, a nested `while (true)` walks the line one character at a time. It appends ordinary characters, turns a doubled quote into one quote, and stops at the first quote that is not doubled. If not, it finds the next comma with `IndexOf` and copies the slice. Both branches meet at `fields.Add(field.ToString())`, and then the outer loop either stops at the end of the line or steps over the comma.

Nothing here is wrong, but the shape makes it hard to see. The rule for a quoted field is spread over about thirty lines with two levels of loop. The `StringBuilder` only matters to the quoted branch, yet it lives for the whole line and has to be reset by hand. The unquoted branch pushes its slice through that builder even though a plain substring would do. The outer loop, whose real job is "read a field, then expect a comma or the end", is buried under the details of both kinds of field.

The two error messages also repeat the same prefix. Each builds its text with `string.Format("Line {0}: ...", m_LineNumber, ...)`, so the line number is passed and placed by hand each time. The rest of the program uses the same "Line N: message" form when it rejects a record for having too few or too many balls. Any new parse error is likely to copy that pattern a third time.

My plan has three parts. First, I move the quoted case into a method that takes the line and the position by reference. It returns the field text and leaves the position on the comma or at the end of the line. Second, I move the unquoted case into a matching method. Third, I add one small private helper that takes the message body and returns a `CsvReaderException` with the `Line {0}: ` prefix filled from `m_LineNumber`. The outer loop then shrinks to a single `if` on the first character, one `fields.Add` per branch, the end-of-line check, and the comma skip. Its existing comment about a trailing comma leaving one more empty field stays true and stays put.

Inside the quoted reader I also simplify the scan. Instead of testing every character, it asks `IndexOf('"', pos)` for the next quote and appends the whole run before it in one call. It then looks at the character after that quote. If that character is also a quote, it appends one quote and moves past both. Otherwise the field is closed. If `IndexOf` finds no quote at all, the field is unclosed. This matches the current rule exactly. The old loop throws as soon as `pos` reaches the end of the line while still inside the quotes. The new loop throws when no quote is left from `pos` onward, which happens in exactly the same lines.

I checked the edges of `IndexOf`. It accepts a start index equal to the string length and returns -1. A position past the length would throw, but the new code never reaches one. After a closing or doubled quote the position is at most one past the quote's index, so it is at most the length. A line that is only an opening quote shows the edge clearly. The position becomes 1, which equals the length, the search returns -1, and the error reports column `start + 1`, which is 1. The old code got the same answer by failing its `pos >= line.Length` test on the first pass. The unquoted reader calls `IndexOf(',', pos)` just as the old branch did, so a line ending in a comma still yields a final empty field. In that case the outer loop steps `pos` to the length, the unquoted reader returns an empty substring, and the loop then stops.

The messages must not change at all, because callers and users may compare or show them. The helper builds `"Line {0}: {1}"` from `m_LineNumber` and the body, and each body keeps the old wording with the numbers shifted down. So the unclosed case still reads "the quoted field starting at column N is not closed." The stray-character case still reads "unexpected character 'c' after the closing quote at column N." The column numbers use the same expressions, `start + 1` and `pos + 1`, computed at the same moment. In the second case that is still the position just after the closing quote, as before. I am keeping that value rather than "fixing" it, since the task is to restructure, not to reword.

Here is a quoted field with a stray character, the line `"x"y`. Under the current loop, `x` is appended, the quote at index 2 is not followed by another quote, so `pos` becomes 3. The character there is `y`, and the reader throws "Line N: unexpected character 'y' after the closing quote at column 4." Under the new reader, `IndexOf` from 1 finds the quote at 2, `x` is appended as one run, and `pos` becomes 3. Since `y` is not a quote the field closes, the same check fails, and the helper produces the identical text with column 4.

Here is a well-formed line, `"a, b",c`. Today the quoted branch copies `a, b` character by character, stops at the closing quote, sees a comma, and adds "a, b". The outer loop then skips the comma and the unquoted branch adds "c". With the new readers, the quoted reader appends `a, b` in one call and returns with `pos` on the comma. The outer loop skips it, and the unquoted reader returns `c` as a substring. Both give the two fields "a, b" and "c", which the existing tests already expect. The doubled-quote case, which unpacks `"He said ""win"""` into `He said "win"`, walks the same branches in both versions and gives the same string.

One alternative is to keep a single builder for the whole line and pass it into the quoted reader. That would only save an allocation per quoted field, and it would keep the reset-by-hand coupling that makes the current loop awkward. Each quoted field now gets its own small builder, and unquoted fields need none. I also thought about moving the parser to a state machine, but the format is line-based, with no quoted newlines, so two plain readers are simpler and fit the class comment.

The unquoted reader does not touch instance state, so it can be static. The quoted reader needs `m_LineNumber` for its errors through the helper, so it stays an instance method. The helper returns the exception rather than throwing it, so each call site reads `throw Error(...)`. That keeps control flow clear and lets the compiler see that the path ends.

Nothing public changes. `GetCsvLine`, `LineNumber`, both constructors and `Dispose` are untouched, and so are the exception type and texts. Code that reads records in a loop and adds its own "too few balls" or "too many balls" errors keeps working as it does. The `System.Text` import stays, because the quoted reader still uses `StringBuilder`. I also widen the summary on `ParseLine` slightly so it says which reader each field goes to.

Tests should pin down that nothing moved. That means the doubled quote inside a quoted field, an empty quoted field `""`, and a trailing comma after a quoted field. It also means an opening quote as the last character and an unclosed field ending in a doubled quote such as `"abc""`, which must still report column 1. A stray character after a closing quote must keep its exact message and column. The current test over a multi-line text with blank lines already covers the mixed cases and line numbers, and it should pass unchanged.

@@ -81,66 +81,20 @@
         }
 
         /// <summary>
-        /// Splits one line into its fields.
+        /// Splits one line into its fields, reading each one as quoted or unquoted according
+        /// to its first character.
         /// </summary>
         private string[] ParseLine(string line)
         {
             List<string> fields = new List<string>();
-            StringBuilder field = new StringBuilder();
             int pos = 0;
 
             while (true)
             {
-                field.Length = 0;
-
                 if (pos < line.Length && line[pos] == '"')
-                {
-                    // Quoted field: it runs to the next quote that is not doubled, and must be
-                    // followed by a comma or the end of the line.
-                    int start = pos;
-                    pos++;
-                    while (true)
-                    {
-                        if (pos >= line.Length)
-                            throw new CsvReaderException(string.Format(
-                                "Line {0}: the quoted field starting at column {1} is not closed.",
-                                m_LineNumber, start + 1));
-
-                        if (line[pos] == '"')
-                        {
-                            if (pos + 1 < line.Length && line[pos + 1] == '"')
-                            {
-                                field.Append('"');
-                                pos += 2;
-                            }
-                            else
-                            {
-                                pos++;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            field.Append(line[pos]);
-                            pos++;
-                        }
-                    }
-
-                    if (pos < line.Length && line[pos] != ',')
-                        throw new CsvReaderException(string.Format(
-                            "Line {0}: unexpected character '{1}' after the closing quote at column {2}.",
-                            m_LineNumber, line[pos], pos + 1));
-                }
+                    fields.Add(ReadQuotedField(line, ref pos));
                 else
-                {
-                    // Unquoted field: everything up to the next comma, taken as it is.
-                    int comma = line.IndexOf(',', pos);
-                    int end = comma < 0 ? line.Length : comma;
-                    field.Append(line, pos, end - pos);
-                    pos = end;
-                }
-
-                fields.Add(field.ToString());
+                    fields.Add(ReadUnquotedField(line, ref pos));
 
                 if (pos >= line.Length)
                     break;
@@ -150,6 +104,66 @@
             }
 
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at pos. It runs to the next quote that
+        /// is not doubled, and must be followed by a comma or the end of the line; pos is left
+        /// on that comma or at the end.
+        /// </summary>
+        private string ReadQuotedField(string line, ref int pos)
+        {
+            int start = pos;
+            StringBuilder field = new StringBuilder();
+            pos++;
+
+            while (true)
+            {
+                int quote = line.IndexOf('"', pos);
+                if (quote < 0)
+                    throw Error(string.Format(
+                        "the quoted field starting at column {0} is not closed.", start + 1));
+
+                field.Append(line, pos, quote - pos);
+                pos = quote + 1;
+
+                // A doubled quote stands for one quote; any other quote closes the field.
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    field.Append('"');
+                    pos++;
+                }
+                else
+                    break;
+            }
+
+            if (pos < line.Length && line[pos] != ',')
+                throw Error(string.Format(
+                    "unexpected character '{0}' after the closing quote at column {1}.",
+                    line[pos], pos + 1));
+
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Reads the unquoted field at pos: everything up to the next comma, taken as it is.
+        /// pos is left on that comma or at the end of the line.
+        /// </summary>
+        private static string ReadUnquotedField(string line, ref int pos)
+        {
+            int comma = line.IndexOf(',', pos);
+            int end = comma < 0 ? line.Length : comma;
+            string field = line.Substring(pos, end - pos);
+            pos = end;
+            return field;
+        }
+
+        /// <summary>
+        /// Makes the exception for a malformed record, prefixed with its line number.
+        /// </summary>
+        private CsvReaderException Error(string message)
+        {
+            return new CsvReaderException(string.Format("Line {0}: {1}", m_LineNumber, message));
         }
 
         /// <summary>
